Assigning Interval on RMSInterval fails with an InvalidCastException unless the value is an RInterval, although the property is typed as IInterval. It should also accept an IInterval that is not wrapped, so code holding a native interval can assign it directly. Existing assignments must keep working.

The Interval property promises any IInterval, but its setter casts the value straight to RInterval and takes Implementation from it. An explicit cast from IInterval to RInterval compiles for every interval, with or without the intermediate cast to object, so the restriction only shows up at run time. The summary comment admits as much. The wrapped object's own Interval property deals in plain IInterval values, since the getter has to wrap what it reads, so an unwrapped interval is already in the form the setter needs to pass on.

I want the setter to look at what it was given: if it is an RInterval, unwrap it as today, otherwise hand the value over as it stands. Building a new RInterval around a native value just to satisfy the cast would only be undone in the same statement. Throwing a clearer exception would explain the limit without removing it.

Take a native interval n and a wrapper r whose Implementation is n. Today, assigning r passes n to Impl.Interval, while assigning n throws InvalidCastException before Impl is reached. With the new setter both assignments pass n. Null still arrives as null, because the type test yields null and the value itself is then forwarded. The InvokeRequired branch reissues the same assignment through Invoke, so the new case works from another thread too, and the getter still wraps each non-null result in a new RInterval.

The visible difference is that a foreign IInterval no longer fails in this setter. An implementation the native layer does not understand is probably rejected further down, and that still has to be checked. Global code constructs RMSInterval from a returned value and the sync object, and the constructor keeps its signature. The file header and the property summary both describe the old limit, so they need new wording. A test should pin down that r, n and null reach the wrapped object as n, n and null, both directly and when InvokeRequired is true.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native interval value. Interval is read and written through RInterval wrappers. The
+ * Wraps a native interval value. Interval is read through RInterval wrappers and can be set from
+ * either an RInterval or an unwrapped IInterval. The
  * three class-query methods forward an argument list and count to the wrapped object and wrap any
  * reply as a plain RValue. Each member checks InvokeRequired and reissues itself through Invoke
  * when called from another thread.
@@ -17,10 +18,20 @@
     {}
 
     /// <summary>
-    /// Each read builds a new RInterval for a non-null result. The setter accepts only an
-    /// RInterval, so any other IInterval throws InvalidCastException.
+    /// Each read builds a new RInterval for a non-null result. The setter unwraps an RInterval
+    /// and forwards any other IInterval, such as a native one, unchanged.
     /// </summary>
-    public IInterval Interval { get { if (InvokeRequired) return (IInterval)Invoke(new System.Func<IInterval>(() => this.Interval)); var v_ = Impl.Interval; return v_ == null ? null : new RInterval(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Interval = value)); return; } Impl.Interval = value == null ? null : (IInterval)((RInterval)(object)value).Implementation; } }
+    public IInterval Interval
+    {
+        get { if (InvokeRequired) return (IInterval)Invoke(new System.Func<IInterval>(() => this.Interval)); var v_ = Impl.Interval; return v_ == null ? null : new RInterval(v_, __Sync); }
+        set
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.Interval = value)); return; }
+            // A null value is not an RInterval either, so it is forwarded as null.
+            RInterval wrapper = value as RInterval;
+            Impl.Interval = (wrapper != null) ? (IInterval)wrapper.Implementation : value;
+        }
+    }
 
     /// <summary>
     /// ClassOfVf, SuperClassOfVf and IsKindOfVf share one shape. arg_list is unwrapped through
